UploadService loses track of which invoices belong to which upload. If UploadInvoice is called a second time on the same instance while the first reply is still on its way, that first reply marks the invoices of the second batch as uploaded or failed. The first batch then never gets its result. Each reply, or transport failure, should settle exactly the invoices that were sent in its own post, however many uploads overlap on one instance. Callers, the posted data and the log texts should stay as they are. The local upload flags are only useful if they can be trusted.

The fault is in where the service keeps the numbers of the batch it has posted. There is one list, invoiceNumbers, on the UploadService instance. The conversion clears and refills it, SetUploadingFlag reads it, and later both callbacks read it again to decide which rows to flag. The post goes out through HttpClientOperation.UploadValueAsync, so the reply probably comes back after UploadInvoice has returned, and nothing stops a second UploadInvoice from starting in between. The file's own header comment admits as much: the list is replaced and the earlier reply flags the newer numbers.

Take a concrete run under the present lines. The first call finds invoices 00000101 and 00000102, marks them as uploading and posts them. Before the reply arrives, a second call on the same instance finds 00000103, clears the list and fills it with that one number. The first reply now arrives with success set to true. SetSuccessUploadFlag receives only 00000103, and the log says one invoice was uploaded. If the second reply then reports failure, SetFailUploadFlag also receives only 00000103.

So 00000103 has been called a success by a reply that was not about it, and 00000101 and 00000102 get no result at all. They were last marked as uploading, and probably GetUntreatedInvoices no longer returns them, though that query still has to be checked in the storage class. If it is so, they stay stuck. That is worse than a failed upload, because a failure at least leaves a visible mark on the right rows.

There is a second way to reach the same damage, and it needs no second post. The conversion clears the list first and adds each number as it goes. Its date parsing, Convert.ToDateTime on kprq, throws on a value it cannot read. If the second call hits such an invoice, it stops halfway and never posts anything, but the list already holds the numbers read so far. The reply to the first batch then flags those, although they were never sent.

The cure is to stop sharing the list. Each call to UploadInvoice should create an object that owns the numbers of its own batch and receives the reply to its own post. The code already has the right hook: every call builds a fresh HttpClientManager and hands it an HttpClientDelegate. Today that delegate is the service itself, which is exactly why two posts end up reading the same state. A private nested class, InvoiceUploadBatch, can implement IHttpClientDelegate and take the service's place there.

I consider the paramId argument first, since ReceiveResponse already takes a List<string> by that name and the call passes null for it. It looks made for this, but it only covers half of the problem. HandleFailureResponse receives an exception and a tag and nothing else, so a transport failure would still not know its batch. Passing the numbers there might also affect how the manager builds the request, which I would have to check. A delegate per batch serves both callbacks equally and leaves the arguments of the send call alone.

Another idea is to refuse a second upload while one is pending, or to queue it. That changes what a caller gets: an upload that goes out at once today would be dropped or delayed. It also needs a pending marker that must be cleared on every path, including an exception between setting it and sending. Encoding a batch number into the TagId is possible too, but then the service needs a lookup table from tag to numbers, with its own cleaning up and probably its own locking. The manager already holds the delegate for the length of the request, so that link comes for free.

The new class fills its list in the constructor from the same invoices that were converted, in the same order and with any repeated number kept, so the storage calls receive what they receive now for a single upload. The field is readonly and nothing in the class alters the list afterwards. That also helps if the callbacks run on another thread, which is probable for an asynchronous upload: a second call can no longer clear a list while a callback is reading it.

The order inside UploadInvoice matters. I convert first and build the batch after that, so a conversion that throws leaves no batch behind and no rows flagged, and the exception reaches the caller as before. MarkUploading takes the place of the direct SetUploadingFlag call, still after the form field is built and before CreateHttpClientForResponse. The delegate is set inside the block that runs only when there are invoices. With nothing to send, the manager is created and dropped without a delegate, which is harmless because it never sends anything.

With the example again, the first call now creates a batch holding 00000101 and 00000102, and the second creates another holding 00000103. The first reply reaches the first batch, which passes both numbers to SetSuccessUploadFlag and logs a count of two. The failing second reply reaches the second batch, which passes 00000103 to SetFailUploadFlag. If the replies arrive in the opposite order, the result for each row is the same, since neither object knows of the other.

UploadService has to remain an IHttpClientDelegate, because the status report still uses the service as its delegate and that path needs no batch. Its two callbacks shrink to the savekhfpcj branch. The invoice branches move into the batch with their log texts unchanged, including the raw reply being logged after the rows are flagged, whether the body reports success or not. A body that deserialises to null still counts as a failure. I keep the tag check in the batch as well: it is cheap, and it means a reply carrying another tag is ignored there just as the service ignores it today.

For callers nothing changes in form. InvoiceExtractionService creates a new UploadService for its UploadInvoice call, so it does not run into the overlap today and sees the same behaviour afterwards. The sales invoice tab control puts one instance in a variable called uploadClient; whether that instance lives long enough to be used twice has to be checked there. Either way the class should not depend on its callers creating a new instance every time, when nothing in its signature says so.

Several comments become false and have to follow. The header describes the service as its own delegate and documents the mix-up as known behaviour. The remark on the constants speaks of a branch below. The summaries of both callbacks describe invoice handling that moves away, and the notes in UploadInvoice explain an ordering that rests on the shared list being filled by the conversion. The ordering itself stays, but its reason is now only that rows should not be flagged before the request is ready.

A test should pin down the overlap. It needs a way to hold back replies, probably a local server that answers on demand, since the manager is created inside the method. One UploadService uploads two invoices, a third is stored and uploaded before the first answer, and then the answers come back as success and failure. The first two rows must end as successes and the third as failed, and again with the answers swapped. A second case stores an invoice with an unreadable kprq for the second call, expects the FormatException, and checks that the first reply still settles only the first batch.

@@ -1,13 +1,12 @@
 /*
  * Uploads pending invoices from the local SQLite store and reports the client's extraction status
- * to the server. The service acts as its own response delegate. UploadInvoice reads the untreated
- * invoices and converts them to request objects; the conversion also records their invoice numbers
- * in invoiceNumbers. It then marks those numbers as uploading and posts the whole batch as one
- * form field. When the reply arrives, those same numbers are marked as a success or a failure. If
- * UploadInvoice is called again on the same instance before the first reply arrives, the list is
- * replaced, and the earlier reply flags the newer numbers instead. UploadLastExtractionTime posts
- * the taxpayer number, the current period, the version and the software type, and only logs the
- * reply.
+ * to the server. UploadInvoice reads the untreated invoices, converts them to request objects and
+ * creates an InvoiceUploadBatch that keeps their invoice numbers. It then marks those numbers as
+ * uploading and posts the whole batch as one form field. The batch object is the response delegate
+ * of its own post, so the reply marks exactly the invoices that were sent with it, even if
+ * UploadInvoice is called again on the same instance before that reply arrives.
+ * UploadLastExtractionTime posts the taxpayer number, the current period, the version and the
+ * software type. The service itself is the delegate for that post, and only logs the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -27,62 +26,35 @@
     {
         /// <summary>
         /// Each API_ constant is a path appended to AppData.BaseUrl. The matching non-API constant
-        /// is the TagId that routes the reply back to the right branch below.
+        /// is the TagId that comes back with the reply; a delegate ignores replies with another tag.
         /// </summary>
         private const string API_INVOICE_UPLOAD_TAG = "sap/fpxx/xxfp/importfpxxfromexcel";
         private const string INVOICE_UPLOAD_TAG = "invoiceupload";
         private const string API_LASTEXTRACTIONTIME_TAG = "sap/djxx/qdtz/savekhfpcj";
         private const string LASTEXTRACTIONTIME_TAG = "savekhfpcj";
-        /// <summary>
-        /// Invoice numbers of the batch in flight. They are filled during conversion and read by
-        /// both callbacks to flag the same rows.
-        /// </summary>
-        private List<string> invoiceNumbers = new List<string>();
-
-        /// <summary>
-        /// A transport failure on an invoice upload marks the whole batch as failed. A failed
-        /// status report is only logged.
+
+        /// <summary>
+        /// A failed status report is only logged. Failed invoice uploads are handled by their
+        /// InvoiceUploadBatch.
         /// </summary>
         public void HandleFailureResponse(Exception error, string tagId)
         {
-            if (tagId == INVOICE_UPLOAD_TAG)
-            {
-                DALSQLiteFactory.Instance.CreateInvoiceStorageInstance().SetFailUploadFlag(invoiceNumbers);
-                Util.WriteLog("上传失败：" + error.Message);
-            }
-            else if (tagId == LASTEXTRACTIONTIME_TAG)
+            if (tagId == LASTEXTRACTIONTIME_TAG)
             {
                 Util.WriteLog("客户端提取状态更新失败：" + error.Message);
             }
         }
 
         /// <summary>
-        /// For invoice uploads, the success flag in the reply body decides the outcome. A body that
-        /// does not deserialise counts as a failure.
+        /// The reply to a status report is only logged. Replies to invoice uploads are handled by
+        /// their InvoiceUploadBatch.
         /// </summary>
         public void ReceiveResponse(string receivedData, string tagId, List<string> paramId)
         {
-            if (tagId == INVOICE_UPLOAD_TAG)
-            {
-                ResponseBase response = JsonSerializer.Deserialize<ResponseBase>(receivedData);
-
-                if (response != null && response.success)
-                {
-                    DALSQLiteFactory.Instance.CreateInvoiceStorageInstance().SetSuccessUploadFlag(invoiceNumbers);
-                    Util.WriteLog("上传发票数：" + invoiceNumbers.Count);
-                }
-                else
-                {
-                    DALSQLiteFactory.Instance.CreateInvoiceStorageInstance().SetFailUploadFlag(invoiceNumbers);
-                    Util.WriteLog("上传失败!");
-                }
-                // The raw reply is logged in both cases, after the rows have been flagged.
+            if (tagId == LASTEXTRACTIONTIME_TAG)
+            {
                 Util.WriteLog(receivedData);
             }
-            else if (tagId == LASTEXTRACTIONTIME_TAG)
-            {
-                Util.WriteLog(receivedData);
-            }
         }
 
         /// <summary>
@@ -91,23 +63,26 @@
         public void UploadInvoice()
         {
             HttpClientManager clientManager = new HttpClientManager();
-            clientManager.HttpClientDelegate = this;
             clientManager.TagId = INVOICE_UPLOAD_TAG;
             // With no untreated invoices, nothing is sent and no rows are flagged.
             List<InvoiceInfo> invoices = DALSQLiteFactory.Instance.CreateInvoiceStorageInstance().GetUntreatedInvoices();
             if (invoices.Count > 0) {
                 List<InvoiceRequest> invoiceRequests = ConvertToInvoiceRequests(invoices);
+                // The batch receives the reply to this post itself, so a later upload on the same
+                // instance cannot change which rows the reply flags.
+                InvoiceUploadBatch batch = new InvoiceUploadBatch(invoices);
+                clientManager.HttpClientDelegate = batch;
                 NameValueCollection collection = new System.Collections.Specialized.NameValueCollection();
                 // All invoices travel as a single JSON array in the fpxxVOList form field, so the
                 // server accepts or rejects the batch as a whole.
                 collection.Add("fpxxVOList", JsonSerializer.Serialize<List<InvoiceRequest>>(invoiceRequests));
                 Uri uri = new Uri(AppData.BaseUrl + API_INVOICE_UPLOAD_TAG);
                 Util.WriteLog(JsonSerializer.Serialize<List<InvoiceRequest>>(invoiceRequests));
-                // invoiceNumbers is filled by ConvertToInvoiceRequests, so the conversion must run before the
-                // batch is flagged as uploading.
-                DALSQLiteFactory.Instance.CreateInvoiceStorageInstance().SetUploadingFlag(invoiceNumbers);
-                // Sent with the token header. No paramId is passed, because the callbacks rely on
-                // invoiceNumbers instead.
+                // The conversion can throw, so the rows are flagged as uploading only once the
+                // request is ready to be sent.
+                batch.MarkUploading();
+                // Sent with the token header. No paramId is passed, because the batch already holds
+                // its own invoice numbers.
                 clientManager.CreateHttpClientForResponse(uri, HttpClientOperation.UploadValueAsync, null, collection, null, true);
             }
         }
@@ -136,10 +111,7 @@
 
         private List<InvoiceRequest> ConvertToInvoiceRequests(List<InvoiceInfo> invoices) {
             List<InvoiceRequest> requests = new List<InvoiceRequest>();
-            // invoiceNumbers holds this batch's numbers only, not those of a batch sent earlier.
-            invoiceNumbers.Clear();
             foreach (InvoiceInfo invoice in invoices) {
-                invoiceNumbers.Add(invoice.fphm);
                 InvoiceRequest ir = new InvoiceRequest();
                 ir.fpDm = invoice.fpdm;
                 ir.fpHm = invoice.fphm;
@@ -195,5 +167,64 @@
             }
             return requests;
         }
+
+        /// <summary>
+        /// One posted batch of invoices. Each upload creates its own batch, which is the response
+        /// delegate of that post only and flags no rows but its own.
+        /// </summary>
+        private sealed class InvoiceUploadBatch : IHttpClientDelegate
+        {
+            // Filled by the constructor and not changed afterwards.
+            private readonly List<string> invoiceNumbers = new List<string>();
+
+            public InvoiceUploadBatch(List<InvoiceInfo> invoices)
+            {
+                foreach (InvoiceInfo invoice in invoices)
+                {
+                    invoiceNumbers.Add(invoice.fphm);
+                }
+            }
+
+            /// <summary>
+            /// Flags the rows of this batch as uploading, just before the batch is sent.
+            /// </summary>
+            public void MarkUploading()
+            {
+                DALSQLiteFactory.Instance.CreateInvoiceStorageInstance().SetUploadingFlag(invoiceNumbers);
+            }
+
+            /// <summary>
+            /// A transport failure marks the whole batch as failed.
+            /// </summary>
+            public void HandleFailureResponse(Exception error, string tagId)
+            {
+                if (tagId != INVOICE_UPLOAD_TAG) return;
+                DALSQLiteFactory.Instance.CreateInvoiceStorageInstance().SetFailUploadFlag(invoiceNumbers);
+                Util.WriteLog("上传失败：" + error.Message);
+            }
+
+            /// <summary>
+            /// The success flag in the reply body decides the outcome. A body that deserialises to
+            /// null counts as a failure.
+            /// </summary>
+            public void ReceiveResponse(string receivedData, string tagId, List<string> paramId)
+            {
+                if (tagId != INVOICE_UPLOAD_TAG) return;
+                ResponseBase response = JsonSerializer.Deserialize<ResponseBase>(receivedData);
+
+                if (response != null && response.success)
+                {
+                    DALSQLiteFactory.Instance.CreateInvoiceStorageInstance().SetSuccessUploadFlag(invoiceNumbers);
+                    Util.WriteLog("上传发票数：" + invoiceNumbers.Count);
+                }
+                else
+                {
+                    DALSQLiteFactory.Instance.CreateInvoiceStorageInstance().SetFailUploadFlag(invoiceNumbers);
+                    Util.WriteLog("上传失败!");
+                }
+                // The raw reply is logged in both cases, after the rows have been flagged.
+                Util.WriteLog(receivedData);
+            }
+        }
     }
 }
